The choice between reporting an email address and a mobile number to analytics is written out three times on the verify contact info screen: for the unable-to-verify modal, for the maximum-attempts modal and for the page view before a code is sent. These can drift apart, which would make the reports disagree. State that choice once, with every event, key and reported value unchanged.

The same decision appears in three methods. GenerateGenericError and Handle423Error each build an inline dictionary whose only entry is ModalText, set to EmailAddress when ContactInfoMethod is EMAIL and to MobileNumber otherwise. DetermineValuesForPageView ends with the same conditional as its return value. Nothing ties the three together, so someone who adds a contact type or renames a reported value has to find all of them. Missing one compiles cleanly and only shows up as a modal event that contradicts the page view for the same contact.

I want one private method that answers which contact type is being verified in analytics terms, and a second small one that wraps the answer in the ModalText dictionary. The page view needs only the string, because it returns a plain value, while the two modals need the whole dictionary. Splitting it this way lets each use take exactly what it needs. I considered one method that also sends the event, but that would hide which event each path reports; keeping the Track calls in place leaves ModalViewUnableToVerify and ModalViewMaxNumberOfAttempts readable beside the alerts they belong to.

DetermineVerificationType sits right next to GenerateGenericError and looks like a candidate for reuse, but its result goes into the alert message, so it is probably display text and not an analytics value. Mixing the two would risk sending localized wording to the reports. DetermineValuesForButtonActions is not a substitute either: DetermineValuesForPageView returns it only when HasSendVerificationSection is false, so it answers a different question. That early return has to stay ahead of the shared value.

With ContactInfoMethod set to EMAIL, the unable-to-verify modal currently sends ModalText with AnalyticsValues.ContactInfoVerification.EmailAddress, and it sends the same pair afterwards. With TEXT, the comparison fails, so the maximum-attempts modal sends MobileNumber both before and after. For the page view with TEXT and HasSendVerificationSection true, the result is MobileNumber in both forms. Any value other than EMAIL still falls to MobileNumber, because the comparison itself is carried over as it stands. The dictionary is created afresh on each call, as the inline ones are, so if the tracking layer adds entries to what it receives, one event cannot leak into another. The null-conditional Track calls also stay, so nothing is built when AnalyticsManager is null.

The new methods are private, and the fragment that creates this view model through NewInstance with a method, a guid and a value needs no change. A test should pin the ModalText value for both modal events, once with EMAIL and once with a phone method, and check that the page view value matches it while the send section is present. It should also cover the case where HasSendVerificationSection is false, to confirm that the page view still reports what DetermineValuesForButtonActions returns.

@@ -278,10 +278,27 @@
 
       AlertHandler?.ShowAlert(VerifyContactInfoAlertOptionsUtil.GetAlertOptionsForUnableToVerify(AnalyticsManager, SetErrorToastModelAndRefreshCache, Dismiss, message));
 
-      AnalyticsManager?.Track(AnalyticsEvents.ContactInfoVerification.ModalViewUnableToVerify, new Dictionary<string, object>()
-      {
-        { AnalyticsVariables.Common.ModalText, ContactInfoMethod == ContactInfoVerificationMethod.EMAIL? AnalyticsValues.ContactInfoVerification.EmailAddress: AnalyticsValues.ContactInfoVerification.MobileNumber }
-      });
+      AnalyticsManager?.Track(AnalyticsEvents.ContactInfoVerification.ModalViewUnableToVerify, CreateModalAnalyticsValues());
+    }
+
+    /// <summary>
+    /// Names the type of contact being verified (email address or mobile number) for analytics. The
+    /// modal events and the page view share it, so they always report the same type.
+    /// </summary>
+    private string DetermineContactTypeForAnalytics()
+    {
+      return ContactInfoMethod == ContactInfoVerificationMethod.EMAIL ? AnalyticsValues.ContactInfoVerification.EmailAddress : AnalyticsValues.ContactInfoVerification.MobileNumber;
+    }
+
+    /// <summary>
+    /// Builds the values sent with a modal view event. Each call returns a new dictionary.
+    /// </summary>
+    private Dictionary<string, object> CreateModalAnalyticsValues()
+    {
+      return new Dictionary<string, object>()
+      {
+        { AnalyticsVariables.Common.ModalText, DetermineContactTypeForAnalytics() }
+      };
     }
 
     private string DetermineVerificationType()
@@ -336,7 +353,7 @@
     {
       if (!HasSendVerificationSection)
         return DetermineValuesForButtonActions();
-      return ContactInfoMethod == ContactInfoVerificationMethod.EMAIL ? AnalyticsValues.ContactInfoVerification.EmailAddress : AnalyticsValues.ContactInfoVerification.MobileNumber;
+      return DetermineContactTypeForAnalytics();
     }
 
     /// <summary>
@@ -376,10 +393,7 @@
       _settingsService.ContactInfoVerificationDisabledForSession = true;
       SetErrorToastModelAndRefreshCache();
       AlertHandler?.ShowAlert(VerifyContactInfoAlertOptionsUtil.GetAlertOptionsForApiClientException423(AnalyticsManager, Dismiss));
-      AnalyticsManager?.Track(AnalyticsEvents.ContactInfoVerification.ModalViewMaxNumberOfAttempts, new Dictionary<string, object>()
-      {
-        { AnalyticsVariables.Common.ModalText, ContactInfoMethod == ContactInfoVerificationMethod.EMAIL? AnalyticsValues.ContactInfoVerification.EmailAddress: AnalyticsValues.ContactInfoVerification.MobileNumber }
-      });
+      AnalyticsManager?.Track(AnalyticsEvents.ContactInfoVerification.ModalViewMaxNumberOfAttempts, CreateModalAnalyticsValues());
     }
 
     /// <summary>
